AutoSaveWorkspaceTime takes any unsigned number as the auto-save interval, including ones that cannot be an interval. Zero is stored as it comes, and so is the huge number that a negative setting turns into when it is converted to unsigned. Whoever schedules the auto-save then gets no pause at all, or one that practically never ends. Zero and anything above the largest signed 32-bit integer should have no effect: the interval already in force stays, without an exception. Every other value, and the starting interval of 10, must work as today.

The setter of AutoSaveWorkspaceTime copies whatever it receives into _AutoSaveWorkspaceTime, and the getter hands the same number back. Nothing in between asks whether the number makes sense as an interval. The only protection today is the uint type, and the comment on the field leans on exactly that when it says the value can never be negative.

That comment is true of the stored type but gives false comfort. A negative setting does not disappear when it is turned into a uint; in an unchecked conversion it wraps. Minus one becomes 4294967295, which the setter accepts like any other number. Zero needs no conversion at all to get in. Both are values that a damaged or missing setting, or an empty input box, can plausibly produce.

What happens next depends on the code that reads the interval, and I still have to check that code. Probably it feeds some kind of timer. With zero, a timer either refuses the interval or fires without a pause; with a number near the top of the uint range, it either waits practically forever or overflows once the number is put into an int. None of these is what someone who switched auto-save on wants, and none of them points back to the preference that caused it.

So the check belongs where the value enters, in the setter. Checking in every reader would repeat the rule, and the getter is a poor place too, because it would hide a bad stored number instead of keeping it out. With the check in the setter, the field only ever holds a usable interval, provided the constructor starts it with one.

The bounds need care because this class does not fix the unit. I cannot say that an hour or a day is the sensible maximum without deciding what 10 means, and that decision is not made here. What I can say without knowing the unit is that an interval must be at least 1, and that a number above int.MaxValue is far more likely a wrapped negative than a wish. Those two limits catch the broken inputs and leave every plausible setting alone. A tighter ceiling would risk refusing a value that someone chose on purpose.

For a rejected value I see three possible reactions: throw, replace it with the nearest limit, or keep what is there. Throwing an ArgumentOutOfRangeException is the strict answer, but this setter has never thrown, and ProPrefs keeps its WorkspacePrefs in a static field, so an exception while preferences are being filled in could probably take much more down than one number. That is too high a price for a bad interval.

Moving to the nearest limit is worse than it sounds. Zero would become 1, the most frequent saving possible, and a wrapped minus one would become 2147483647, which is as useless as before. Neither has anything to do with what the user had. Keeping the interval in force does: someone who had 25 and by mistake assigns 0 still has 25, and on a fresh instance the remaining value is the starting 10.

Two examples show the difference. On a new instance, assigning 0 today makes the property read 0; under the new condition 0 is below the minimum of 1, the assignment is skipped and the property still reads 10. Assigning 4294967295 today makes it read 4294967295; under the new condition it exceeds 2147483647 and the property again reads 10. Assigning 30 passes both comparisons and reads back as 30 either way.

Both limits are inclusive, so 1 and 2147483647 themselves are accepted, while 0 and 2147483648 are the first refused values on each side. The maximum can be written as int.MaxValue in a uint constant, since a non-negative constant int converts implicitly. The starting 10 gets a name next to the limits, because it now carries a second duty: it is what remains if the very first assignment is refused, so it has to lie inside the range. The constructor still writes it straight to the field, and the result for a new instance is the same 10 as before.

There is one visible consequence I accept knowingly. A caller that assigns 0 and reads the property back no longer sees 0. If some caller uses zero to mean that auto-save is off, it would lose that signal, and this is worth a search before the change goes in. I do not expect it, because AutoSaveWorkspaceState exists for precisely that switch and the constructor starts it as false. The interval and the switch stay independent: a refused interval does not turn auto-save on or off.

Since the refusal is silent, the property itself has to say so, along with the way to notice it: reading the value back. The summary at the top and the comment on the field also need adjusting, because the first describes plain fields without any checking and the second presents the unsigned type as if it were enough. I keep the remark that the unit is not fixed, as the choice of limits rests on it.

A test should pin down the edges rather than the middle. On a new instance, 0, 2147483648 and 4294967295 each leave the property at 10, and 1 and 2147483647 are each taken over. Then comes the case that separates this behaviour from a reset to the default: assign 25, assign 0, and expect 25. A last check is that none of these assignments throws and that AutoSaveWorkspaceState is the same before and after. Creating an instance touches only its own fields, so these cases should need no running engine session.

@@ -2,17 +2,39 @@
  * Holds workspace saving preferences. Five of them are plain fields set by the constructor, while
  * WriteToolWindowsToWorkspace has no field and reads and writes the current engine session
  * directly, so its value is shared with the session rather than stored per instance.
+ *
+ * AutoSaveWorkspaceTime is the one preference that checks what it is given: a number that cannot
+ * be an interval is not taken over, and the interval already in force stays.
  */
 namespace TeltaTro.MelsaNex.Preferences
 {
     public class WorkspacePrefs
     {
+        #region Constants
+        /// <summary>
+        /// Interval a new instance starts with. It has to lie within the two limits below, because
+        /// it is what remains when the first assigned interval is refused.
+        /// </summary>
+        private const uint DefaultAutoSaveWorkspaceTime = 10;
+        /// <summary>
+        /// Smallest accepted interval. Zero would leave no pause between two saves; switching the
+        /// automatic saving off is the job of AutoSaveWorkspaceState.
+        /// </summary>
+        private const uint MinAutoSaveWorkspaceTime = 1;
+        /// <summary>
+        /// Largest accepted interval. A negative number converted to uint without a check ends up
+        /// above this limit, for example -1 as 4294967295.
+        /// </summary>
+        private const uint MaxAutoSaveWorkspaceTime = int.MaxValue;
+        #endregion
+
         #region Member Variables
         private bool _DocWindowPropertiesChanged;
         private bool _SaveWorkspaceInteractive;
         private bool _AutoSaveWorkspaceState;
         /// <summary>
-        /// Unsigned, so it can never be negative; the constructor starts it at 10, and this class
+        /// Always a usable interval: the constructor starts it at DefaultAutoSaveWorkspaceTime and
+        /// the property setter only takes over values that pass IsUsableAutoSaveTime. This class
         /// does not fix the unit.
         /// </summary>
         private uint _AutoSaveWorkspaceTime;
@@ -55,6 +77,14 @@
                 this._AutoSaveWorkspaceState = value;
             }
         }
+        /// <summary>
+        /// Interval between two automatic saves.
+        /// </summary>
+        /// <remarks>
+        /// Assigning zero or a number above int.MaxValue has no effect and throws nothing; the
+        /// previous interval stays. A caller that needs to know whether its value was taken over
+        /// can read the property back.
+        /// </remarks>
         public uint AutoSaveWorkspaceTime
         {
             get
@@ -63,7 +93,12 @@
             }
             set
             {
-                this._AutoSaveWorkspaceTime = value;
+                // A bad interval is dropped instead of answered with an exception, so that it
+                // cannot keep the remaining preferences from being applied.
+                if (IsUsableAutoSaveTime(value))
+                {
+                    this._AutoSaveWorkspaceTime = value;
+                }
             }
         }
         public bool BackupWorkspace
@@ -96,16 +131,32 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Tells whether a number can serve as auto-save interval. Both limits are themselves
+        /// accepted. Only numbers that make no sense in any unit are refused, since the unit is not
+        /// known here.
+        /// </summary>
+        /// <param name="value">The interval to check.</param>
+        /// <returns>True if the interval can be stored, otherwise false.</returns>
+        private static bool IsUsableAutoSaveTime(uint value)
+        {
+            return (value >= MinAutoSaveWorkspaceTime
+                && value <= MaxAutoSaveWorkspaceTime);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// WriteToolWindowsToWorkspace is not set here, so creating an instance leaves the
-        /// session's current value untouched.
+        /// session's current value untouched. The auto-save interval is written to its field
+        /// directly, as the default is known to be usable.
         /// </summary>
         public WorkspacePrefs()
         {
             this._DocWindowPropertiesChanged = false;
             this._AutoSaveWorkspaceState = false;
-            this._AutoSaveWorkspaceTime = 10;
+            this._AutoSaveWorkspaceTime = DefaultAutoSaveWorkspaceTime;
             this._BackupWorkSpace = false;
             this._SaveWorkspaceInteractive = true;
         }
